The main window always opens at whatever size and position the XAML gives it, no matter how the user left it last time. The client page layout is already saved on closing, but the window's own bounds and its maximized state are lost. Users who work maximized or on a second monitor have to rearrange the window on every start. The window should reopen where and how it was last closed. If the saved position no longer lies on any connected screen, or the saved data cannot be read, it should quietly fall back to today's default placement.

Today the constructor creates the view model, sets the theme and palette, and calls InitializeComponent, so the window takes whatever Width, Height and startup location the XAML declares. Window_Closing calls ClientPage.SavelayoutToFile and then forwards to m_viewModel.Window_Closing. Nothing records where the window itself was. The page layout survives a restart, but the frame around it does not, and that is the gap to close.

The restore has to happen before the window is first shown. Otherwise it visibly jumps from its default spot to the remembered one. Windows_Loaded is where template parts get adjusted, but by then the window has already been placed. So I restore right after InitializeComponent in the constructor, where Left, Top, Width, Height and WindowState still take effect before the first render. I also set WindowStartupLocation to Manual there, because a centred startup location would otherwise override the restored Left and Top.

To save, I use RestoreBounds rather than Left, Top, ActualWidth and ActualHeight. When the window is maximized those report the maximized frame, and restoring it as a normal window would then fill the screen without being maximized. RestoreBounds gives the normal-state rectangle in every state, and I store the state beside it. Minimized is stored as Normal, so the application never starts hidden in the taskbar. RestoreBounds can be empty, and in that case nothing is written. Saving runs only when e.Cancel is still false after the view model has handled closing. This differs on purpose from the page layout, which the existing comment says is saved even when closing is cancelled. A cancelled close is not the end of a session, so there is no reason to overwrite the placement then.

For storage I keep it small and self-contained. I use a single line in the per-user isolated store for the assembly, holding four numbers and a state word, separated by semicolons. The numbers are formatted and parsed with CultureInfo.InvariantCulture, so a comma decimal separator cannot corrupt the file. I do not piggyback on the client page layout file. That format belongs to the control and may be read elsewhere, so I leave it exactly as it is. A separate file also means an old installation without it behaves exactly as today: the file does not exist, and the XAML defaults stay.

Restoring must never stop the application from starting. The line must split into exactly five parts. Width and height must be greater than zero, written as !(x > 0) so that a parsed NaN is rejected too. The rectangle must intersect the virtual screen built from the SystemParameters values, which covers the case where a monitor has been unplugged. If any check fails, the method returns without touching the window. Parsing and storage errors are caught as FormatException, OverflowException, IOException and IsolatedStorageException and ignored, and the same storage errors are ignored while saving so that closing always completes. I do not clamp a partly off-screen window into view. Intersection is enough for the user to grab the title bar, and clamping would second-guess deliberate multi-monitor placements.

Two examples. A user maximizes the window on a monitor whose normal-state rectangle was 100, 50, 1200 by 800, then closes it. Today the next start uses the XAML size. With the change the stored line is "100;50;1200;800;Maximized", and the window opens with those normal bounds and immediately maximizes on that same monitor. Second, the stored line is "2500;100;1000;700;Normal", but only a single 1920-pixel screen is attached now. That rectangle starts at x 2500, beyond the virtual screen, so the check fails, and the window opens at its XAML default exactly as today.

A test should pin down the round trip of a normal and a maximized window. It should also cover the rejection of an off-screen rectangle, of a non-positive or NaN size, and of a truncated line. It should check that a cancelled close leaves the previously stored placement untouched. Nothing changes for callers. Program still constructs MainWindow with no arguments, and the view model's cast to MainWindow and its access to ribbonpage stay valid.

@@ -5,6 +5,10 @@
  * resizes the window's icon part.
  */
 using OBDETIA.Windows.Controls;
+using System;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,9 @@
             Windows8Palette.Palette.MarkerColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF444444");
 
             InitializeComponent();
+
+            // Restored after the XAML is built, so the remembered placement wins over its defaults.
+            RestorePlacement();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -44,6 +51,10 @@
             // So it is saved even when closing is then cancelled.
             ClientPage.SavelayoutToFile();
             m_viewModel.Window_Closing(sender, e);
+
+            // The window placement is only remembered when the window really closes.
+            if (!e.Cancel)
+                SavePlacement();
         }
 
         private void Windows_Loaded(object sender, RoutedEventArgs e)
@@ -60,5 +71,70 @@
                 icon.Height = 16;
             }
         }
+
+        const string PlacementFileName = "MainWindow.placement";
+
+        private void RestorePlacement()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!store.FileExists(PlacementFileName))
+                        return;
+
+                    string text;
+                    using (var reader = new StreamReader(store.OpenFile(PlacementFileName, FileMode.Open, FileAccess.Read)))
+                        text = reader.ReadToEnd();
+
+                    var parts = text.Trim().Split(';');
+                    if (parts.Length != 5)
+                        return;
+
+                    var values = parts.Take(4).Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+                    if (!(values[2] > 0) || !(values[3] > 0))
+                        return;
+
+                    var bounds = new Rect(values[0], values[1], values[2], values[3]);
+                    var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                    if (!screen.IntersectsWith(bounds))
+                        return;
+
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    Left = bounds.Left;
+                    Top = bounds.Top;
+                    Width = bounds.Width;
+                    Height = bounds.Height;
+                    if (parts[4] == "Maximized")
+                        WindowState = WindowState.Maximized;
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+        }
+
+        private void SavePlacement()
+        {
+            // RestoreBounds holds the normal-state rectangle even while maximized or minimized.
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            string state = WindowState == WindowState.Maximized ? "Maximized" : "Normal";
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var writer = new StreamWriter(store.OpenFile(PlacementFileName, FileMode.Create, FileAccess.Write)))
+                {
+                    writer.Write(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
+                        bounds.Left, bounds.Top, bounds.Width, bounds.Height, state));
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
+        }
     }
 }
